When a creature's projectile prefab has no spell or throw-weapon entry under the same name, launching it fails with a bare NullReferenceException deep in the damage setup. Such a misconfiguration should fail with a clear message naming the prefab and the creature, so the bad asset is easy to find.

LaunchMissile ties the prefab to its game data purely by name. For spell attacks it uses the result of ReturnSpellReference(creaturePropectile.name) and, after the spellCastFrontCollision block, calls spell.ReturnSpellPowerForCreatureDmgs. For weapon attacks it passes the result of ReturnItemInstance(creaturePropectile.name) into ReturnThrowWeaponWithRequirement and then multiplies combatAttributes.minAtkDmg and maxAtkDmg. These lookups probably return null when no entry has the name, and the out value may stay null. In that case the launch dies with a NullReferenceException that names neither the prefab nor the creature, so there is no hint that a renamed asset or a missing spell or item entry is the cause.

I want to fail at the same points, but with a MissingReferenceException that carries the prefab name and the owning object's name. Skipping the launch quietly would hide the broken data, and returning early would leave an already activated projectile with no owner or damage data. By the time these lookups run, the projectile is already active and the visual is already instantiated, whichever approach I take. Throwing is no worse than today's crash and explains it. The spell check goes after the spellCastFrontCollision block. That way isSpellFromPlayer is still set to false before the abort, just as it is before today's crash. The check runs only when myCreature.isAttackSpell is true, because weapon attacks never use the spell. On the weapon path I check the item before handing it on, and check combatAttributes after the call.

For example, a spell creature whose prefab is named "FireBall" with no matching spell today throws a NullReferenceException inside the isAttackSpell branch. With the change it throws MissingReferenceException with the message: Spell "FireBall" is not found for the creature projectile on <object name>! A weapon creature with prefab "Axe" and no item entry reports that the throw weapon item "Axe" is not found. A valid configuration follows exactly the same path as before.

A test should cover three cases. A spell creature with an unknown prefab name should get the spell message. A weapon creature with an unknown name should get the item message. A weapon creature with a known name should still have its damage scaled by ReturnDmgModifier.

@@ -315,6 +315,11 @@
                 spellCastFrontCollision.isSpellFromPlayer = false;
             }
 
+            if (myCreature.isAttackSpell && spell == null)
+            {
+                throw new MissingReferenceException($"Spell \"{creaturePropectile.name}\" is not found for the creature projectile on {gameObject.name}!");
+            }
+
             ResourceManager.CombatAttributes combatAttributes = null;
 
             if (myCreature.isAttackSpell)
@@ -327,8 +332,16 @@
                 // Weapon attacks look up the item by prefab name and scale its damage range by the
                 // creature's modifier, e.g. 10 to 20 with a modifier of 1.5 becomes 15 to 30.
                 ResourcesItem item = ResourceManager.Instance.ReturnItemInstance(creaturePropectile.name);
+                if (item == null)
+                {
+                    throw new MissingReferenceException($"Throw weapon item \"{creaturePropectile.name}\" is not found for the creature projectile on {gameObject.name}!");
+                }
 
                 ResourceManager.Instance.ReturnThrowWeaponWithRequirement(item, out combatAttributes);
+                if (combatAttributes == null)
+                {
+                    throw new MissingReferenceException($"Item \"{creaturePropectile.name}\" has no combat attributes for the creature projectile on {gameObject.name}!");
+                }
 
                 combatAttributes.minAtkDmg *= myCreature.ReturnDmgModifier();
                 combatAttributes.maxAtkDmg *= myCreature.ReturnDmgModifier();
